When an administrator saves the four platform texts, any text whose record is missing from the configuration table is silently discarded. If another text did change, the reply still reports plain success, and if nothing was written it only says the content was not changed. The administrator has no way to learn that what they typed was lost.

The reply should name, by form field, each non-empty text that could not be saved because its record is missing. Success or failure should be decided as it is today, and replies where no text was lost should keep their current wording.

The POST action looks up four rows in cpconfiginfoes by the ids 10001, 10002, 10019 and 10020, and copies a posted string into c_ht on each row it finds. Each copy sits behind a null check, and none of those checks has an else branch. When a row is absent, the posted value goes nowhere and the action carries on as if that field had never been sent. The present comment says as much: a missing row is skipped, not created.

The reply is then decided by one number, the return value of SaveChanges. Zero or less gives false with "内容未更改", anything above gives true with "设置成功". That number counts the rows written and knows nothing about the rows that were never found. The cause is therefore that the absence of a row is known at the moment of lookup and forgotten straight afterwards.

Take a concrete case. Rows 10001, 10002 and 10020 exist, row 10019 does not, and the administrator posts a changed chongzhixieyi together with the value "help" for xuebabangzhu. Today one or more rows are written, so the reply is true with "设置成功", although "help" is gone. With the new lines the flag is still true, and the message becomes "设置成功，以下内容因记录不存在未保存：xuebabangzhu".

The second case is a table with none of the four rows and a form with all four texts filled in. Today SaveChanges has nothing to write, so the reply is false with "内容未更改", which reads as though the administrator had retyped the stored text. The new message starts the same way and then lists chongzhixieyi, changjianwenti, xuebabangzhu and pingtaifenchengxieyi, joined by "、". The flag stays false, because nothing was stored.

The obvious alternative is to create the missing row. I decide against it, because these lines only show c_id and c_ht. The table may have other required columns, and c_id may be generated by the database, in which case an insert would receive some other id and the fixed-id lookup would never find it. Both points would have to be checked against the schema first. Reporting the loss needs none of that knowledge and leaves the stored data exactly as it would be today.

Another option is to answer with failure as soon as one text has no row. That would misreport the other texts, which do get saved, and it would turn replies that are successful today into failures. The page script probably branches on the boolean, so I leave that decision with SaveChanges and only extend the message. Refusing the whole save is worse still, since a single absent row would then block edits to three healthy ones.

An empty field needs its own thought. If a row is missing and the administrator leaves that field blank, nothing has been lost, and a warning on every save would be noise. So a field is recorded only when its row is absent and its text is neither null nor empty. Testing for both matters, since model binding normally hands an empty form field to a string parameter as null. A text made only of spaces still counts as text, because the action would store it if the row existed.

For rows that do exist, the assignment stays unconditional. Posting an empty field over an existing row still clears c_ht, just as the present lines do, because the emptiness test sits only on the branch where no row was found. This is the easiest thing to get wrong here: testing for empty text before the lookup would quietly take away the ability to clear an entry.

The four blocks are the same apart from an id and a parameter, and giving each one its own else branch would repeat the rule four times. I put lookup, assignment and recording into one private static method and call it once per text, in the present order. Being private, it does not become a controller action. The field name is taken with nameof on the action's parameter, so the name in the message always matches the form field that was posted. Using the field names also avoids inventing display titles that may differ from what the page shows.

The names are collected in a List<string>, which needs the System.Collections.Generic import. A second small method turns that list into the tail of the message and returns an empty string when the list is empty. Because of that, "设置成功" and "内容未更改" come out character for character as before whenever no text was dropped. If a script compares the message with one of those strings instead of reading the flag, it would notice a difference only in the cases where text was lost; that is worth a quick check in the page.

Several comments have to move with the behaviour. The header describes the POST reply merely as a jsonback result, and the comment above the return ties a count of 0 to the bare "内容未更改" reply, which is no longer the full message when texts were dropped. The remark about a skipped row goes away with its block, and the summary of the new method carries the rule instead. The catch (Exception) after the return needs no change, since the lookups and SaveChanges still run inside the same try.

A test should pin the two examples above, flag and message together. It should also cover all four rows present with one changed value, expecting exactly "设置成功", and all four unchanged, expecting exactly "内容未更改". Two more cases guard the edges: a missing row with an empty field must add nothing to the message, and an existing row with an empty field must still be cleared. With two rows missing, the names should appear in the order of the calls.

@@ -2,10 +2,12 @@
  * Two admin actions read and write four text entries in the cpconfiginfoes table, found by the
  * fixed ids 10001, 10002, 10019 and 10020. The GET action loads the admin and permission models
  * for the view and puts each entry's c_ht into ViewData. The POST action overwrites the same four
- * entries from form fields with matching names and replies with a jsonback result. Each action
- * opens its own SPContext and disposes it on return.
+ * entries from form fields with matching names and replies with a jsonback result, whose message
+ * names every posted text that had no row to go into. Each action opens its own SPContext and
+ * disposes it on return.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System.Web;
@@ -63,6 +65,8 @@
         /// <summary>
         /// ValidateInput(false) turns off request validation, so posted text that contains markup
         /// is not rejected.
+        /// A non-empty posted text whose row is missing is not stored; the reply names its form
+        /// field so that the administrator knows it was not saved.
         /// </summary>
         [HttpPost, ValidateInput(false)]
         public JsonResult DetialsSetting_Action(string chongzhixieyi,string changjianwenti,string xuebabangzhu, string pingtaifenchengxieyi )
@@ -80,38 +84,23 @@
 
                     #region 具体操作
 
-                    var db1 = context.cpconfiginfoes.FirstOrDefault(m => m.c_id == 10001);
-                    // A missing row is skipped, not created, so its posted value is dropped.
-                    if (db1 != null)
-                    {
-                        db1.c_ht = chongzhixieyi;
-                    }
+                    // Form field names of the posted texts that have no row to go into.
+                    var unsaved = new List<string>();
 
-                    var db2 = context.cpconfiginfoes.FirstOrDefault(m => m.c_id == 10002);
-                    if (db2 != null)
-                    {
-                        db2.c_ht = changjianwenti;
-
-                    }                    
-
-                    var db3 = context.cpconfiginfoes.FirstOrDefault(m => m.c_id == 10019);
-                    if (db3 != null)
-                    {
-                        db3.c_ht = xuebabangzhu;
-                    }
-                    var db4 = context.cpconfiginfoes.FirstOrDefault(m => m.c_id == 10020);
-                    if (db4 != null)
-                    {
-                        db4.c_ht = pingtaifenchengxieyi;
-                    }
+                    SetPlatformText(context, 10001, nameof(chongzhixieyi), chongzhixieyi, unsaved);
+                    SetPlatformText(context, 10002, nameof(changjianwenti), changjianwenti, unsaved);
+                    SetPlatformText(context, 10019, nameof(xuebabangzhu), xuebabangzhu, unsaved);
+                    SetPlatformText(context, 10020, nameof(pingtaifenchengxieyi), pingtaifenchengxieyi, unsaved);
 
                     #endregion
 
 
                     // SaveChanges returns the number of rows written. If every posted value equals
-                    // the stored one, or none of the rows exist, the count is 0 and the "内容未更改"
-                    // reply is sent.
-                    return Json(context.SaveChanges() <= 0 ? new jsonback(false, "内容未更改") : new jsonback(true, "设置成功"));
+                    // the stored one, or none of the rows exist, the count is 0 and the reply is a
+                    // failure that starts with "内容未更改". Unsaved texts are named in either reply
+                    // and do not turn a successful save into a failure.
+                    var note = DescribeUnsavedTexts(unsaved);
+                    return Json(context.SaveChanges() <= 0 ? new jsonback(false, "内容未更改" + note) : new jsonback(true, "设置成功" + note));
                 }
                 catch (Exception)
                 {
@@ -121,6 +110,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts one posted text into the row with the given id. A missing row is skipped, not
+        /// created; the field name then goes into unsaved, unless the posted text is empty and
+        /// nothing is lost.
+        /// </summary>
+        private static void SetPlatformText(SPContext context, int id, string field, string text, List<string> unsaved)
+        {
+            var row = context.cpconfiginfoes.FirstOrDefault(m => m.c_id == id);
+            if (row != null)
+            {
+                row.c_ht = text;
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                unsaved.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// The part of the reply message that names the unsaved texts; empty when no posted text
+        /// was dropped.
+        /// </summary>
+        private static string DescribeUnsavedTexts(List<string> unsaved)
+        {
+            if (unsaved.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "，以下内容因记录不存在未保存：" + string.Join("、", unsaved);
+        }
         #endregion
     }
 }
